When the Records preferences screen meets stored data it cannot read as expected, it gives no sign of it. A name order or SSN mask value other than exactly "True" or "False" is shown as false, and a reminder tab value that is not a number is shown as Dismissed, with nothing recorded. Unexpected exceptions while loading or saving go only to a message box, with no stack trace and, when saving, no indication of which preference failed. Support needs a trace of these cases so odd stored values and failures can be diagnosed afterwards. What the user sees must not change.

LoadRecordsPreferences reads four columns from the first row and turns each into a control state. The three flag columns are compared with `== "True"`, so anything else falls silently to false. That includes a lowercase "true", an empty string from DBNull, or a stray "1". The reminder tab value goes through int.TryParse, and its result is thrown away. A failed parse leaves tab at 0, which the range check turns into index 3, Dismissed. The code comments accept these fallbacks on purpose. The weakness is that nothing records when a fallback happens, so a screen that shows the wrong setting cannot be told apart from one whose data really says that.

The error handling has a second gap. The listed exception types go through named Enterprise Library policies. The final catch in both methods only shows Ex.Message. For an ArgumentException from a missing column, or any failure of an unlisted type inside a BLLRecordPreferences save, no stack trace is kept. In Preference_Changed, the message does not even say which of the four controls raised the event.

For the generic catches I will not call ExceptionPolicy.HandleException with a new policy name. Those names come from configuration I cannot change from here, and an unknown policy name would probably make the handler itself throw inside the catch. System.Diagnostics.Trace is standard, needs no configuration to be harmless, and reaches whatever listeners the application already has. So I add the System.Diagnostics import and a small private TraceUnhandledFailure helper. It writes one TraceError with the action that failed and the full exception text, type and stack included. The load catch calls it with "loading the preferences". The save catch takes the sender's Control.Name, for example rbReportFirstLast or cmbReminderTab, and falls back to "unknown" when the sender is not a control. The message box call after it stays exactly as it is.

For the silent fallbacks, a helper IsStoredTrue(row, column) reads row[column].ToString(). It returns the same `== "True"` result as now and traces a warning when the value is neither "True" nor "False". All three flag reads use it. The columns are still read in the same order. A missing column still throws the same ArgumentException from the indexer, which the generic catch now also traces. The reminder tab read keeps the raw string in a local, and a warning is traced only when TryParse returns false.

I deliberately do not warn for numbers outside 1 to 3. The existing comment says any other value means Dismissed, and the save side writes index 3 as 4. A value such as 4, or even 9, is therefore data the screen is meant to accept. Only an unparseable value is a real anomaly.

Some examples. A stored Reports_Mask_SSN of "true" leaves chkMaskSSN unchecked today and produces nothing else. With the change it is still unchecked, and a warning says the Reports_Mask_SSN value 'true' is not True or False. A DBNull Reminder_Tab_Sequence gives "" today, a failed parse, tab 0 and SelectedIndex 3, silently. Afterwards SelectedIndex is still 3, and the trace shows the value '' is not a number, showing Dismissed. A stored "2" gives index 1 with no trace, as before. If the Attachments_Name_Sequence column is missing, the message box shows the same text as today, and an error trace now also holds the full ArgumentException.

All the new warnings are raised while loading is true. They happen inside the try, so the finally still clears the flag, and no control event is affected. Trace calls do not throw when no listeners are attached, so nothing the screen or its callers see should change. The form still constructs the control and calls LoadRecordsPreferences as before, with no signature touched. Two comments need updating so they stay true: the SSN comparison note and the TryParse note. The load catch comment also changes, because those exceptions are now written to trace before they are shown.

A test should attach a listener to Trace.Listeners and check several things. A row with Reports_Mask_SSN "true" should still leave the box unchecked and produce exactly one warning naming the column. A Reminder_Tab_Sequence of "x" should select index 3 with a warning, while "9" selects index 3 with none. Rows holding only "True" or "False" and a number should trace nothing. A forced save failure should produce an error entry naming the sender control.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BLLSytaNix;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -56,20 +57,23 @@
                 DataRow row = BLLRecordPreferences.GetRecordsPreferences().Tables[0].Rows[0];
                 // Each name order True lists the first name first, as the reports and the
                 // attachments screen read it.
-                rbReportFirstLast.Checked = row["Reports_Name_Sequence"].ToString() == "True";
+                rbReportFirstLast.Checked = IsStoredTrue(row, "Reports_Name_Sequence");
                 // Unchecking one radio button does not check its partner, so the partner is set
                 // explicitly. Any stored value other than exactly "True" therefore shows
                 // last-first.
                 rbReportLastFirst.Checked = !rbReportFirstLast.Checked;
-                rbAttachmentFirstLast.Checked = row["Attachments_Name_Sequence"].ToString() == "True";
+                rbAttachmentFirstLast.Checked = IsStoredTrue(row, "Attachments_Name_Sequence");
                 rbAttachmentLastFirst.Checked = !rbAttachmentFirstLast.Checked;
                 // The comparison is case-sensitive. A bool read from the row gives "True" from
-                // ToString, but a stored "true" leaves the box unchecked.
-                chkMaskSSN.Checked = row["Reports_Mask_SSN"].ToString() == "True";
+                // ToString, but a stored "true" leaves the box unchecked and is traced as a warning.
+                chkMaskSSN.Checked = IsStoredTrue(row, "Reports_Mask_SSN");
                 // Reminder_Tab_Sequence 1 All Active, 2 Past Due, 3 Next 7 Days, any other Dismissed.
                 int tab;
-                // If parsing fails, tab is 0, which the range check below turns into index 3.
-                int.TryParse(row["Reminder_Tab_Sequence"].ToString(), out tab);
+                // If parsing fails, tab is 0, which the range check below turns into index 3, and
+                // the stored value is traced as a warning.
+                string storedTab = row["Reminder_Tab_Sequence"].ToString();
+                if (!int.TryParse(storedTab, out tab))
+                    Trace.TraceWarning("Records preferences: Reminder_Tab_Sequence value '{0}' is not a number; showing Dismissed.", storedTab);
                 // For example, 2 gives index 1, while 0 or 9 give index 3. The combo must hold at
                 // least four items for index 3 to be valid.
                 cmbReminderTab.SelectedIndex = (tab >= 1 && tab <= 3) ? tab - 1 : 3;
@@ -91,8 +95,10 @@
             }
             catch (Exception Ex)
             {
-                // Other exceptions, such as ArgumentException from a missing column name, are
-                // shown without going through a logging policy.
+                // Other exceptions, such as ArgumentException from a missing column name, do not
+                // go through a logging policy, so they are traced with the full exception before
+                // being shown.
+                TraceUnhandledFailure("loading the preferences", Ex);
                 MessageBox.Show(Ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
@@ -139,8 +145,31 @@
             }
             catch (Exception Ex)
             {
+                Control changed = sender as Control;
+                TraceUnhandledFailure("saving the " + (changed != null ? changed.Name : "unknown") + " preference", Ex);
                 MessageBox.Show(Ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the stored value of column is exactly "True", tracing a warning when it
+        /// is neither "True" nor "False", since such a value is shown as false without notice.
+        /// </summary>
+        private bool IsStoredTrue(DataRow row, string column)
+        {
+            string stored = row[column].ToString();
+            if (stored != "True" && stored != "False")
+                Trace.TraceWarning("Records preferences: {0} value '{1}' is not True or False; showing it as False.", column, stored);
+            return stored == "True";
+        }
+
+        /// <summary>
+        /// Writes an exception that no Enterprise Library policy handles to the trace listeners,
+        /// with the action that failed and the full exception text, stack trace included.
+        /// </summary>
+        private void TraceUnhandledFailure(string action, Exception ex)
+        {
+            Trace.TraceError("Records preferences: {0} failed.{1}{2}", action, Environment.NewLine, ex);
         }
 
         #endregion
